When loading a kit's components fails, the screen still opens, and the grid keeps whatever rows it held before. The form instance is kept and reused, so those rows can belong to a kit viewed earlier. They appear under the wrong product with nothing to show they are stale. The only way to try again is to close the screen and reopen it from the product details.

After a failed load, the screen should say clearly that the components could not be fetched and why. It should not show old rows. It should also let the user retry the same kit without leaving the screen.

Today `ShowDialog(int id)` shows the transparent "Trwa pobieranie danych..." notice and asks `TwAPI.ViewKompletDetails(id)` for the rows. It hands them to `gridSkladniki.SetRows(..., 0)` and hides the notice. If anything throws, the catch shows `ex.Message` in a one-button dialog. Either way `base.ShowDialog()` then runs. The comment in that method says it plainly: the form opens "with whatever the grid holds".

That would not matter if the form were created fresh for every product. It is not. `Forms` holds a static `skladnikiForm` field, and the product details screen gets the form through `Forms.GetSkladnikiForm()` before calling `ts.ShowDialog(this.towar.id)`. So the same instance, and the same grid, is probably reused across products.

Take an example. The user opens the components of kit 12 and the load succeeds, so the grid holds kit 12's rows. Later they open kit 15 and `ViewKompletDetails(15)` throws. They dismiss the dialog and the form opens showing kit 12's rows. Nothing on screen says they are not kit 15's. Tapping one of them even opens a real product's details through `gridSkladniki_Select`, which makes the wrong data look trustworthy.

The second gap is recovery. Once the error dialog is dismissed, the form offers only the return button. Retrying means going back to the product details and pressing the components button again. That is awkward on a handheld where loading failures are probably mostly transient connection problems.

I want two things. A failed load must never leave earlier rows visible, and the screen must carry its own explanation plus a way to reload the same kit. The loading itself should stay one piece of logic used both when the form opens and when the user retries. So I pull it out of `ShowDialog` into a private method, `WczytajSkladniki`, that loads the kit whose id the form remembers. `ShowDialog` stores `id` in a new `idKompletu` field, calls the method, and still returns `base.ShowDialog()`. The caller's call `ts.ShowDialog(this.towar.id)` compiles and behaves as before in terms of when the form opens and what it returns.

For "no stale rows" I first considered clearing the grid. I do not know whether `SetRows` accepts an empty or null set, or what type `ViewKompletDetails` returns, so I do not want to lean on either. Hiding the grid needs nothing beyond the standard `Visible` property, and the grid's contents stop mattering while it is hidden.

In its place I show a plain `Label` with a fixed line ("Nie udało się pobrać składników kompletu:") followed by the exception message. Under it sits a `Button` reading "Spróbuj ponownie". Both are standard Windows Forms controls, so no new import or library is needed. A small helper, `PokazBlad(string komunikat)`, switches between the two states. Passing null means success: the label text is cleared, the label and button are hidden, and the grid is visible. Passing a message means failure: the label gets the text, the label and button are shown, and the grid is hidden.

The success branch of `WczytajSkladniki` calls `PokazBlad(null)` right after `SetRows` and `HideMessageBox`. So a later successful load, whether from a retry or from opening another kit on the reused instance, always brings the grid back.

The failure branch calls `PokazBlad(ex.Message)` first, then keeps the existing `ShowDialogMessageBox(this, ex.Message, 1, "Ok", null)` call unchanged. The user still gets the same dialog at the same moment as today. I keep the original behaviour of not calling `HideMessageBox` on failure, because the existing code relies on the dialog taking over from the loading notice. The method returns a bool for success. Nothing needs it yet, but it costs nothing and keeps the method honest about its outcome.

The retry button's click handler just calls `WczytajSkladniki()` again with the remembered `idKompletu`. At that point the form is already shown modally, so the transparent notice appears over a visible form. That is the normal situation for this notice anyway.

If the retry fails again, the label text is refreshed with the new message and the dialog appears again. The user can keep retrying or go back with `btPowrot`, whose handler is untouched and still sets `DialogResult.Cancel`.

In `InitializeComponent` the two controls are created next to the grid and get their properties in the usual designer style. `lblBlad` sits at (10, 60) with size 220×120, centred at the top, Tahoma 9 like `btPowrot`, and starts hidden. `btPonow` sits at (70, 190) with size 100×30, starts hidden, and is wired to `btPonow_Click`. Both are added to `Controls` and brought to the front with `SetChildIndex` after the grid, so the grid's child index is set as before and the new controls end up above it. They are hidden in the normal case, so the successful screen looks exactly as it does now.

Two comments become false and need mending. The file header says the form "still opens" after an error with no word about what it shows, and the comment in `ShowDialog` about "whatever the grid holds" describes exactly the behaviour I am removing. Both get rewritten to describe the hidden grid, the on-screen message and the retry.

Edge cases. A first-ever load that fails leaves an empty grid hidden behind the message, which is harmless. A success after a failure makes the grid visible again with fresh rows. `gridSkladniki_Select` cannot fire on stale rows while the grid is hidden.

The `(int)e.Row[3]` cast and the detail-form path are unchanged. So is the title set in the constructor, and so are the texts of the loading notice and the error dialog.

A test, or a manual check on the device, should pin down four things. Opening kit A successfully and then kit B with a failing provider shows the error label and retry button, with no grid rows. A retry that succeeds shows kit B's rows and hides the label and button. A subsequent successful open of another kit shows the grid directly. And the return value of `ShowDialog` is still whatever the form closes with, `Cancel` via the return button.

@@ -1,8 +1,9 @@
 /*
  * Shows the components of a product kit in a grid, loading them by product id before the form
  * opens modally. A transparent notice covers the form during loading; if loading throws, the error
- * is shown in a one-button dialog and the form still opens. Tapping a grid row opens the detail
- * form for the product whose id is in that row.
+ * is shown in a one-button dialog and the form still opens, but with the grid hidden behind an
+ * on-screen message and a button that retries loading the same kit. Tapping a grid row opens the
+ * detail form for the product whose id is in that row.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private EVNENIX.Grid gridSkladniki;
+		private System.Windows.Forms.Label lblBlad;
+		private System.Windows.Forms.Button btPonow;
+		private int idKompletu;
 		
 		public TowarSkladnikiForm()
 		{
@@ -28,20 +32,48 @@
 
         public DialogResult ShowDialog(int id)
         {
+            idKompletu = id;
+            WczytajSkladniki();
+            // The form opens modally even after a failed load; the grid is then hidden behind the
+            // error message, so rows of a previously shown kit never appear for this one.
+            return base.ShowDialog();
+        }
+
+        private bool WczytajSkladniki()
+        {
             EVNENIX.Forms.TransparentMessageBox.ShowMessageBox(this, "Trwa pobieranie danych...", false, null);
             try
             {
                 // The rows replace the grid's content, and the notice is hidden only when loading
                 // succeeds.
-                gridSkladniki.SetRows(EVNENIX.AppCode.DataProvider.TwAPI.ViewKompletDetails(id), 0);
+                gridSkladniki.SetRows(EVNENIX.AppCode.DataProvider.TwAPI.ViewKompletDetails(idKompletu), 0);
                 EVNENIX.Forms.TransparentMessageBox.HideMessageBox();
+                PokazBlad(null);
+                return true;
             }
             catch (Exception ex)
             {
+                PokazBlad(ex.Message);
                 EVNENIX.Forms.TransparentMessageBox.ShowDialogMessageBox(this, ex.Message, 1, "Ok", null);
-            }
-            // The form opens modally even after a failed load, with whatever the grid holds.
-            return base.ShowDialog();
+                return false;
+            }
+        }
+
+        private void PokazBlad(string komunikat)
+        {
+            // A null message means the last load succeeded: the grid is shown and the error
+            // message with the retry button is hidden. Otherwise the grid is hidden instead.
+            bool blad = komunikat != null;
+            lblBlad.Text = blad ? "Nie udało się pobrać składników kompletu:\r\n" + komunikat : "";
+            lblBlad.Visible = blad;
+            btPonow.Visible = blad;
+            gridSkladniki.Visible = !blad;
+        }
+
+        private void btPonow_Click(object sender, EventArgs e)
+        {
+            // Retries loading the same kit without closing the form.
+            WczytajSkladniki();
         }
 
 
@@ -90,6 +122,8 @@
 		private void InitializeComponent()
 		{
             this.gridSkladniki = new EVNENIX.Grid();
+            this.lblBlad = new System.Windows.Forms.Label();
+            this.btPonow = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btPowrot
@@ -119,12 +153,35 @@
             this.gridSkladniki.VisibleColumn = 1;
             this.gridSkladniki.Select += new EVNENIX.Grid.SelectDelegate(this.gridSkladniki_Select);
             // 
+            // lblBlad
+            // 
+            this.lblBlad.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lblBlad.Location = new System.Drawing.Point(10, 60);
+            this.lblBlad.Name = "lblBlad";
+            this.lblBlad.Size = new System.Drawing.Size(220, 120);
+            this.lblBlad.Text = "";
+            this.lblBlad.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblBlad.Visible = false;
+            // 
+            // btPonow
+            // 
+            this.btPonow.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.btPonow.Location = new System.Drawing.Point(70, 190);
+            this.btPonow.Name = "btPonow";
+            this.btPonow.Size = new System.Drawing.Size(100, 30);
+            this.btPonow.TabIndex = 137;
+            this.btPonow.Text = "Spróbuj ponownie";
+            this.btPonow.Visible = false;
+            this.btPonow.Click += new System.EventHandler(this.btPonow_Click);
+            // 
             // TowarSkladnikiForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.Controls.Add(this.gridSkladniki);
+            this.Controls.Add(this.lblBlad);
+            this.Controls.Add(this.btPonow);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "TowarSkladnikiForm";
             this.Text = "SkladnikiForm";
@@ -132,6 +189,8 @@
             this.Controls.SetChildIndex(this.panelTytul, 0);
             this.Controls.SetChildIndex(this.btPowrot, 0);
             this.Controls.SetChildIndex(this.gridSkladniki, 0);
+            this.Controls.SetChildIndex(this.lblBlad, 0);
+            this.Controls.SetChildIndex(this.btPonow, 0);
             this.ResumeLayout(false);
 
 		}
